When a check in these settings and binding tests fails, the tests clean up badly. The config file a test writes is only deleted if every assertion passes, so failed runs leave files in the config folder. The form test can leave a foreground message loop running that keeps the test process alive. Its timeouts report only "expected True". The failure cases also prove too little: nothing shows that a refused duplicate device ID or a refused Load leaves existing data intact. Failures should be clear, leave nothing behind, and pin down that state survives the error.

Both config tests end with `File.Delete(FileOf(name))` as the last statement. xUnit assertions throw on failure, so any failing `Assert` skips the delete. The unique GUID names keep one run from disturbing the next, but every failing run leaves a `cfg…` or `dev…` file in the config folder. I want the delete in a `finally` so it runs whether or not the checks pass.

There is a trap in a bare `File.Delete` inside `finally`. It is silent for a missing file in an existing folder, but it throws `DirectoryNotFoundException` when the folder does not exist. If `WriteSetting` fails before it has created the config folder, that exception from the cleanup would replace the assertion failure that actually explains the problem. So the cleanup checks `File.Exists` first and deletes only what is there.

The duplicate-ID test checks that `AddDevicesID(name, "A1")` throws a plain `Exception` with the message "该硬件ID已存在". It never checks what that refusal does to the stored list. A refused add that still wrote something, or that rewrote the list badly, would pass today. After the throw I read the list again and expect it to still equal A1, B2. AddDevicesID probably tests for the ID before it writes, so this should hold. If it does not, the test now says so, which is the point.

The form test is the more serious case. The UI thread is a normal foreground thread running `Application.Run(form)`. The form is closed only by the `form.Invoke(new Action(form.Close))` line. If `Assert.Equal(formThread, raisedOn)` fails, for example because SetProperty raised on the test thread and `raisedOn` holds the test thread's id, that line is never reached. The message loop then keeps running, and a foreground thread keeps the test host process alive after the run. I do two things. I mark the thread `IsBackground` before starting it so it can never pin the process. I also move the checks into a `try` whose `finally` closes the form when it exists and has a handle. The guard matters because if `ready.Wait` times out, `form` may still be null or its handle not yet created, and `Invoke` would then throw and hide the real failure.

The two timeouts now carry messages. Today a form that never shows within 10000 ms produces only "Assert.True() Failure, Expected True, Actual False". With the message it says the form was not shown within 10 seconds. A thread that does not end after Close likewise says that the form's thread did not finish. The existing comment about Close running on the form's thread stays true. I extend it to say the close also happens when a check fails.

For Load, the test asserts that loading from an `OtherModel` throws `ArgumentNullException`. It does not check what happens to `target`, which was just given Count 5 and Label "x". A Load that cleared or half-copied fields before throwing would pass. I add checks after the throw that Count is still 5 and Label still "x". OtherModel has no properties to copy, so Load most likely rejects it before touching the target. Pinning that down documents that a failed Load is harmless.

I considered catching and rethrowing in the tests, or adding a teardown through `IDisposable` on the test classes. The names are created per test, and the form and thread are locals, so a class-level teardown would have to hoist all of that into fields. Local `try`/`finally` keeps each test self-contained and matches the file's style of doing everything inline.

No existing check is dropped or loosened. Every current assertion keeps its value and order, all but the final `ui.Join` check inside the `try` blocks, and the exception types and message texts stay as they are. The only behaviour a runner would notice is the clearer failure messages, no leftover config files, and no test process hung by a form that was never closed.

@@ -22,34 +22,58 @@
         {
             // A unique name per run, so no leftover file can change the results.
             var name = "cfg" + Guid.NewGuid().ToString("N");
-            // A missing file or key reads as an empty string, not null.
-            Assert.Equal("", CfgOperation.ReadSetting(name, "Theme"));
-            Assert.True(CfgOperation.WriteSetting(name, "Theme", "DarkTheme"));
-            Assert.True(CfgOperation.WriteSetting(name, "Theme", "LightTheme"));
-            // The batch write overwrites the existing Theme and adds Lang in one save.
-            Assert.True(CfgOperation.WriteSettings(name, new Dictionary<string, string> { { "Theme", "DarkTheme" }, { "Lang", "zh" } }));
-            Assert.Equal("DarkTheme", CfgOperation.ReadSetting(name, "Theme"));
-            var all = CfgOperation.ReadSettings(name);
-            Assert.Equal(2, all.Count);
-            Assert.Equal("zh", all["Lang"]);
-            File.Delete(FileOf(name));
+            try
+            {
+                // A missing file or key reads as an empty string, not null.
+                Assert.Equal("", CfgOperation.ReadSetting(name, "Theme"));
+                Assert.True(CfgOperation.WriteSetting(name, "Theme", "DarkTheme"));
+                Assert.True(CfgOperation.WriteSetting(name, "Theme", "LightTheme"));
+                // The batch write overwrites the existing Theme and adds Lang in one save.
+                Assert.True(CfgOperation.WriteSettings(name, new Dictionary<string, string> { { "Theme", "DarkTheme" }, { "Lang", "zh" } }));
+                Assert.Equal("DarkTheme", CfgOperation.ReadSetting(name, "Theme"));
+                var all = CfgOperation.ReadSettings(name);
+                Assert.Equal(2, all.Count);
+                Assert.Equal("zh", all["Lang"]);
+            }
+            finally
+            {
+                DeleteIfPresent(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs even after a failed check, so no config file is left behind; a missing file or
+        /// folder is skipped so the cleanup cannot hide the failure that stopped the test.
+        /// </summary>
+        private static void DeleteIfPresent(string name)
+        {
+            if (File.Exists(FileOf(name)))
+                File.Delete(FileOf(name));
         }
 
         [Fact]
         public void DeviceIdListRefusesDuplicate()
         {
             var name = "dev" + Guid.NewGuid().ToString("N");
-            CfgOperation.WriteSetting(name, "DevicesIDList", "");
-            // An empty list value reads back as null, not as an empty list.
-            Assert.Null(CfgOperation.GetDevicesIDList(name));
-            Assert.True(CfgOperation.AddDevicesID(name, "A1"));
-            Assert.True(CfgOperation.AddDevicesID(name, "B2"));
-            Assert.Equal(new List<string> { "A1", "B2" }, CfgOperation.GetDevicesIDList(name));
-            // A duplicate comes back as a plain Exception; the message is checked to tell it from
-            // other failures.
-            var ex = Assert.Throws<Exception>(() => CfgOperation.AddDevicesID(name, "A1"));
-            Assert.Equal("该硬件ID已存在", ex.Message);
-            File.Delete(FileOf(name));
+            try
+            {
+                CfgOperation.WriteSetting(name, "DevicesIDList", "");
+                // An empty list value reads back as null, not as an empty list.
+                Assert.Null(CfgOperation.GetDevicesIDList(name));
+                Assert.True(CfgOperation.AddDevicesID(name, "A1"));
+                Assert.True(CfgOperation.AddDevicesID(name, "B2"));
+                Assert.Equal(new List<string> { "A1", "B2" }, CfgOperation.GetDevicesIDList(name));
+                // A duplicate comes back as a plain Exception; the message is checked to tell it from
+                // other failures.
+                var ex = Assert.Throws<Exception>(() => CfgOperation.AddDevicesID(name, "A1"));
+                Assert.Equal("该硬件ID已存在", ex.Message);
+                // The refused ID leaves the stored list exactly as it was.
+                Assert.Equal(new List<string> { "A1", "B2" }, CfgOperation.GetDevicesIDList(name));
+            }
+            finally
+            {
+                DeleteIfPresent(name);
+            }
         }
     }
 
@@ -90,14 +114,24 @@
             });
             // The WinForms message loop needs a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the form is never closed.
+            ui.IsBackground = true;
             ui.Start();
-            Assert.True(ready.Wait(10000));
-            model.Count = 2;
-            // Set from the test thread, yet the handler runs on the form's thread.
-            Assert.Equal(formThread, raisedOn);
-            // Close must run on the form's thread; Invoke sends it there and ends Application.Run.
-            form.Invoke(new Action(form.Close));
-            Assert.True(ui.Join(10000));
+            try
+            {
+                Assert.True(ready.Wait(10000), "The form was not shown within 10 seconds.");
+                model.Count = 2;
+                // Set from the test thread, yet the handler runs on the form's thread.
+                Assert.Equal(formThread, raisedOn);
+            }
+            finally
+            {
+                // Close must run on the form's thread; Invoke sends it there and ends Application.Run.
+                // It also runs when a check above fails, so the message loop never outlives the test.
+                if (form != null && form.IsHandleCreated)
+                    form.Invoke(new Action(form.Close));
+            }
+            Assert.True(ui.Join(10000), "The form's thread did not end within 10 seconds of closing the form.");
         }
 
         [Fact]
@@ -113,8 +147,11 @@
             target.Load(new Model { Count = 5, Label = "x" });
             Assert.Equal(5, target.Count);
             Assert.Equal("x", target.Label);
-            // Loading from a model of a different type throws ArgumentNullException.
+            // Loading from a model of a different type throws ArgumentNullException and leaves the
+            // values loaded before untouched.
             Assert.Throws<ArgumentNullException>(() => target.Load(new OtherModel()));
+            Assert.Equal(5, target.Count);
+            Assert.Equal("x", target.Label);
         }
     }
 }
